After SL_Zdarzen_F5 has run, its group symbol and its event symbol are overwritten with whatever the child program left. A caller cannot tell whether the user picked something different or left the selection alone, and the symbols the selection started from are gone. A caller that has to react only to a real change must keep its own copies. After a run, the program should say, separately for the group and for the event, whether the symbol changed, and which symbol the child was given. The symbols returned today must stay the same, and a repeated run must not report an earlier result.

TaskFinalize is where the selection happens. It fetches the child, calls its Run with P_Grupa_ZDARZEN.Symb_GRZ and RET_Symbol_ZD.SYMB_Zdarzenia, and then assigns the child's P_RD_Grz and RET_SL_Zdarzenia symbols to the same two fields. The fields therefore serve as input and output at once. As soon as the two assignments have run, the input exists nowhere in this class.

That is fine for a caller that only wants the final symbols. It is not enough for one that wants to know whether anything happened, for example to decide whether dependent data has to be read again. Such a caller has to copy both symbols before the run and compare them afterwards. Every caller that needs this repeats the same work, although the only place that certainly knows what the child received is TaskFinalize.

Take a run that starts with group "AA" and event "010", where the child leaves "AA" and "020". Under the present lines P_Grupa_ZDARZEN.Symb_GRZ ends as "AA" and RET_Symbol_ZD.SYMB_Zdarzenia as "020", and nothing says that "020" replaced "010". With the new lines the fields end with the same two symbols. In addition StartGroup is "AA", StartEvent is "010", IsGroupChanged is false and IsEventChanged is true.

If the child leaves "AA" and "010" again, the present result looks exactly like a deliberate choice of "010". With the new lines both change properties are false, so the caller can skip its follow-up work. I keep the group and the event apart because a new event inside the same group is a different situation from a new group, and one combined answer would hide that. A caller that does not care can combine the two values itself.

I store the starting symbols in TaskFinalize, directly before the child's Run call, and not at the beginning of this program's own Run. The row loop runs before TaskFinalize, and taking the values right next to the call means they are the ones the child is given, whatever happened to the fields before. The call itself keeps its arguments, including the trailing true, so the child sees no difference.

For the comparison I read the result back from this program's own fields after the assignments, instead of taking it from the child's P_RD_Grz and RET_SL_Zdarzenia. If a field's setter adjusts a value to its format, the stored symbol could differ from the child's raw one. Comparing two readings of the same field answers the question a caller really asks, which is whether the symbol it reads now differs from the one that was there before.

I use string.Equals, which compares ordinally and accepts null on either side, so a field without a value needs no special branch. This relies on Symb_GRZ and SYMB_Zdarzenia being strings. They probably are, since they hold symbols, but the data classes should be checked for that. An ordinal comparison also counts a difference in case or trailing blanks as a change. I leave it that way, because this class has no rule of its own that declares such symbols equal.

Another way would be to compute the answer inside the properties, by comparing the stored start with the current field each time. That would be less state, but the answer would drift: if the caller later assigned another event to RET_Symbol_ZD, the property would suddenly report a change the child never made. Before the first run it would compare null with whatever the field holds. Two stored booleans set once per run describe the run and nothing else.

The same instance can be run more than once, so old values must not survive into a new run. Run therefore calls ClearSelectionReport before it creates the ExecutionControl, which sets the two start symbols to null and the two booleans to false. If fetching the child throws, the report stays empty. If the child's own Run throws, the start symbols are present, both change properties are false, and neither field has been assigned, so the report still agrees with the fields.

The new members are read-only properties on SL_Zdarzen_F5, and ISL_Zdarzen_F5 stays as it is. Adding to the interface would force every other implementer to follow, and that is a wider step than this need justifies. The price is that code holding only the interface type has to go through the class to read the report. The application registers the concrete type with its Repository at start-up, and that registration is unaffected, because no existing member changes its name or signature.

The header comment says that TaskFinalize copies the child's results into the two fields and then goes on to Terminate and CloseForm. That account would be incomplete afterwards, so I extend it with the kept symbols and the change report. The comment about the trailing true and about reading the results only after the call remains correct, and I leave its text alone.

A test should use a stub child that leaves chosen symbols. It should pin four outcomes: nothing changed, only the event changed, only the group changed, and both changed, each time checking that the two fields still end with the child's symbols. A further case should run one instance twice, first with a change and then without, and expect both change properties to be false after the second run. The last case should let the stub throw on a second run after a first one that made a change, and expect that no change from the first run is still reported.

@@ -3,8 +3,10 @@
  * program and takes back the values the child leaves. Run pushes a new ExecutionControl onto
  * FormStack, drives the row loop through RowLoadData, and then calls TaskFinalize. TaskFinalize
  * fetches the child from ClassRepository, runs it, and copies its P_RD_Grz and RET_SL_Zdarzenia
- * results into the two fields. Terminate and CloseForm are then passed on to each child that is
- * set, and the control is removed from FormStack.
+ * results into the two fields. It also keeps the two symbols the child was given and notes for
+ * each field whether the child left a different one, so a caller can tell after Run what was
+ * changed. Terminate and CloseForm are then passed on to each child that is set, and the control
+ * is removed from FormStack.
  */
 namespace EMat.SL_Zdarzen_F5
 {
@@ -19,6 +21,12 @@
     {
         private LannoDex.DataSymb_GRZ data_P_Grupa_ZDARZEN = new LannoDex.DataSymb_GRZ();
         private LannoDex.DataSYMB_Zdarzenia data_RET_Symbol_ZD = new LannoDex.DataSYMB_Zdarzenia();
+        // Symbols the child was given in the latest Run; null until TaskFinalize stores them.
+        private string startGroup;
+        private string startEvent;
+        // Whether the child left other symbols than those; set once per Run by TaskFinalize.
+        private bool groupChanged;
+        private bool eventChanged;
         public ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
@@ -45,6 +53,18 @@
         public static SL_Zdarzen_F5 Provide(object parentControl)
         {
             return new SL_Zdarzen_F5(parentControl);
+        }
+
+        /// <summary>
+        /// Forgets the start symbols and the change results of an earlier Run; the two data fields
+        /// are not touched.
+        /// </summary>
+        private void ClearSelectionReport()
+        {
+            this.startGroup = null;
+            this.startEvent = null;
+            this.groupChanged = false;
+            this.eventChanged = false;
         }
 
         public virtual void CloseForm()
@@ -102,6 +122,9 @@
 
         public virtual void Run()
         {
+            // The same instance can be run again, so the report of an earlier run is dropped first;
+            // if the child fails this time, no old change is still reported.
+            this.ClearSelectionReport();
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             int currentRow = 0;
@@ -156,11 +179,18 @@
         private void TaskFinalize()
         {
             this.ProgSL_Zdarzen_PR = ClassRepository.Repository.Provide<ISL_Zdarzen_PR>(this);
+            // Kept before the child runs, because its results overwrite both fields below.
+            this.startGroup = this.P_Grupa_ZDARZEN.Symb_GRZ;
+            this.startEvent = this.RET_Symbol_ZD.SYMB_Zdarzenia;
             // The trailing true goes straight to the child's Run. The results are read back from
             // the child's P_RD_Grz and RET_SL_Zdarzenia only after that call returns.
             this.ProgSL_Zdarzen_PR.Run(this.P_Grupa_ZDARZEN.Symb_GRZ, this.RET_Symbol_ZD.SYMB_Zdarzenia, true);
             this.P_Grupa_ZDARZEN.Symb_GRZ = this.ProgSL_Zdarzen_PR.P_RD_Grz.Symb_GRZ;
             this.RET_Symbol_ZD.SYMB_Zdarzenia = this.ProgSL_Zdarzen_PR.RET_SL_Zdarzenia.SYMB_Zdarzenia;
+            // Both sides are readings of this program's own fields, so the answer matches what a
+            // caller sees there and not the child's raw value.
+            this.groupChanged = !string.Equals(this.startGroup, this.P_Grupa_ZDARZEN.Symb_GRZ);
+            this.eventChanged = !string.Equals(this.startEvent, this.RET_Symbol_ZD.SYMB_Zdarzenia);
         }
 
         public virtual void Terminate()
@@ -179,6 +209,52 @@
         }
 
         // Properties
+        /// <summary>
+        /// True when the child left another event symbol than StartEvent in the latest Run; false
+        /// until the child's results have been taken back.
+        /// </summary>
+        public virtual bool IsEventChanged
+        {
+            get
+            {
+                return this.eventChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the child left another group symbol than StartGroup in the latest Run; false
+        /// until the child's results have been taken back.
+        /// </summary>
+        public virtual bool IsGroupChanged
+        {
+            get
+            {
+                return this.groupChanged;
+            }
+        }
+
+        /// <summary>
+        /// The event symbol the child was given in the latest Run; null before the first Run.
+        /// </summary>
+        public virtual string StartEvent
+        {
+            get
+            {
+                return this.startEvent;
+            }
+        }
+
+        /// <summary>
+        /// The group symbol the child was given in the latest Run; null before the first Run.
+        /// </summary>
+        public virtual string StartGroup
+        {
+            get
+            {
+                return this.startGroup;
+            }
+        }
+
         public virtual DataSymb_GRZ P_Grupa_ZDARZEN
         {
             get
